The wallet tests only partly check what they claim. Refused adds are tried on the payment page's add endpoint alone, never on the integrated one, and nobody checks that a refused card stays out of the wallet. The answer of the integrated add is only searched for its id. The join-and-leave test also leaves card 1006 in the shopper's wallet, although the other signed-in tests expect a fixed wallet. The wallet tests should cover both endpoints the same way, check the listed wallet after each step, and leave the wallet as they found it.

The join-and-leave test adds card 1005 on the payment page and compares the whole answer. It removes the card through the integrated endpoint and adds it back there, then removes it on the payment page and adds card 1006. For the integrated add it only checks that the body contains "\"id\":1005". It never reloads the page after the integrated remove or after the integrated add. So the "OnBothPages" half of the name rests on two page checks, each made after a payment-page step. The test ends with card 1006 still in the wallet.

The constant comment says this shopper's wallet and saved cards are what the signed-in tests expect to see. A test that leaves 1006 behind breaks that promise for any test that runs later in the same server. I want every wallet test to read the wallet at the start, assert that 1005 and 1006 are not in it, and compare the wallet at the end with that first reading.

The refusal test posts three bad pairs to "/payment/AddToWallet/" and checks the exact UnableToAdd body. The integrated add endpoint takes the same num and pin fields, so it should refuse the same inputs the same way. Today that is not tested at all. The test also never looks at the wallet afterwards, so an endpoint that answered the refusal text but still stored the card would pass. The length check is only tested one digit short. A 20-digit number, a number with a letter and two empty fields are just as natural as inputs to refuse.

To read the wallet I add a small private helper. It reloads "/payment/methods/" with the key and collects the endings that follow "Gift card ending " in page order, using Regex.Matches with Cast and Select. Regex and Linq are already imported. Returning an array lets me compare whole wallets with Assert.Equal, which is stricter than a single Contains. A side effect is that the methods page becomes the last response, so Token and Checkout.Pay could still follow. The doc comment says so, because the file header already warns about what the last response is.

I keep the existing Contains and DoesNotContain checks on "Gift card ending 1005" as they are. The first one also pins the "$15.00" amount, which the helper drops, so replacing it would loosen the test. The helper only adds checks in places that had none: after the integrated remove, after the 1006 add, and at the start and end of each test.

The expected description of card 1005 is written out once inline today. I need it three times: for the payment-page add in the first test, for the integrated add, and for the re-add in the refusal test. So it becomes a private static property that builds a fresh JObject on each read. No caller can change a shared instance, and the text stays exactly what the first test builds now: id 1005, value 15.0m, cardimage "1005", pname "giftcard-holiday.png", in that order.

For the payment-page answer I keep the JObject.ToString comparison. Its comment about property order stays true. For the integrated answer I don't know that the property order matches, and the existing check only shows that it is compact JSON. So I use JToken.DeepEquals, which compares a JObject's properties by name. It also compares number tokens by type as well as value, so an integer 15 and a float 15.0 are not equal. The existing Contains check stays beside it. The integrated add is then followed by a page reload that must list "Gift card ending 1005: $15.00". That makes the card added on one side visible on the other.

At the end of the first test, card 1006 must appear in the wallet. It then leaves through the integrated remove, which must answer {"value":true} like the first removal, and the wallet must equal the first reading. Take this shopper starting with only card 1004. Today the test ends with 1004 and 1006 listed. With the change, the same run ends with just 1004, and a stray 1006 left by some other path would fail the opening DoesNotContain.

I rewrite the refusal test as two nested loops, endpoints outside and cases inside, over a named array of six pairs. The three existing pairs stay word for word. The new ones are "60064912345678910050" (20 digits) with the right PIN, "600649123456789100x" (19 characters, one a letter) with the right PIN, and two empty strings. Each post must answer exactly UnableToAdd. The comment above the cases is rewritten because "The three refused cases" would now be false. The test name still describes it: wrong lengths, a non-number and a wrong PIN.

After the loops, the wallet must equal the reading taken at the start. Then the good pair for 1005 is posted to the payment page and must answer the full Card1005 text. This shows that six refusals per endpoint do not lock the card out. Card 1005 is then removed on the payment page, and the wallet must again equal the first reading. For example, ("6006491234567891005", "12345678") sent to "/integrated/AddToWalletIntegrated/" is never tried today. Now it must answer UnableToAdd and leave the listed wallet unchanged.

I also add one short test for removing an id that is not in the wallet. It posts CGid "9999" to both remove endpoints and then requires the wallet to match its first reading. I don't assert the body or status of those answers. Nothing in this file says what they are, and the point is only that an unknown id removes nothing. The test also stays safe if the endpoints answer false or an error.

I considered making the refusal test a Theory with InlineData, one row per endpoint and case. But each row would need its own signed-in page and its own before-and-after reading. Twelve sign-ins for one idea is heavy, and the nested loop keeps the test as one Fact in the file's existing style. I also considered restoring the saved card that the saved-card removal test drops. No endpoint here adds a saved card back, so that stays out of scope.

Several things must hold for this to work. Both endpoint paths are written exactly as the existing tests use them, and the helper reuses the "/payment/methods/" reload the tests already do. The header comment gains a sentence saying the wallet is read back by reloading the methods page and that wallet tests remove the cards they add. The class summary stays accurate as it is.

In the end the tests should pin down a few things. Both add endpoints refuse the same inputs with the same body, and a refused card never reaches the listed wallet. A card added or removed on one side is seen on the payment page. Each wallet test leaves the listed wallet exactly as it found it.

@@ -4,7 +4,9 @@
  * tender's endpoints with the same session. Token reads the hidden TokenNoEscapes field from the
  * last page, so it must be read while that page is still the last response. Because the tender
  * endpoints answer with JSON, the tests reload the payment page before calling Checkout.Pay.
- * Stored payments are read back through PaymentsOf by reference id.
+ * Stored payments are read back through PaymentsOf by reference id. The wallet is read back
+ * through WalletCards, which reloads the methods page, and every wallet test removes the gift
+ * cards it adds so that the shopper's wallet is the same for the tests that follow.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +28,16 @@
         /// Each refused add must answer with exactly this body, spacing included.
         /// </summary>
         private const string UnableToAdd = "{ \"ErrorMessage\" : \"Unable to Add GiftCard\"}";
+        /// <summary>
+        /// Both add endpoints, the payment page's and the integrated one, must refuse the same
+        /// cards with the same body.
+        /// </summary>
+        private static readonly string[] AddEndpoints = { "/payment/AddToWallet/", "/integrated/AddToWalletIntegrated/" };
+        /// <summary>
+        /// Card 1005 as the payment page's add endpoint describes it, with its properties in the
+        /// order that endpoint answers them. A new object is built on each read.
+        /// </summary>
+        private static JObject Card1005 => new JObject { ["id"] = 1005, ["value"] = 15.0m, ["cardimage"] = "1005", ["pname"] = "giftcard-holiday.png" };
         private readonly SiteClient _site = new SiteClient();
 
         /// <summary>
@@ -34,19 +46,35 @@
         /// </summary>
         private string Token => Regex.Match(_site.Body, "name=\"TokenNoEscapes\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Reloads the methods page of the key and gives the endings of the gift cards it lists, in
+        /// page order. The page is the last response afterwards, so Token and Checkout.Pay can
+        /// follow.
+        /// </summary>
+        private string[] WalletCards(string key)
+        {
+            _site.Get("/payment/methods/" + key);
+            return Regex.Matches(_site.Body, "Gift card ending (\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static JArray PaymentsOf(string referenceId) => (JArray)Checkout.PurchaseOfReference(referenceId)["Payments"];
 
         [Fact]
         public void GiftCardsJoinAndLeaveTheUsersWallet_OnBothPages()
         {
             string key = Checkout.SignedInPaymentPage(_site, WalletShopper, WalletShopperGuid);
+
+            // The wallet as the page lists it before the test; the test must leave it like this.
+            string[] before = WalletCards(key);
+            Assert.DoesNotContain("1005", before);
+            Assert.DoesNotContain("1006", before);
 
             // After a 19-digit card number and its PIN are accepted, the answer describes the new
             // card.
             _site.Post("/payment/AddToWallet/", ("num", "6006491234567891005"), ("pin", "50055005"));
             // Both sides are formatted by JObject.ToString, so the property order must match as
             // well as the values.
-            Assert.Equal(new JObject { ["id"] = 1005, ["value"] = 15.0m, ["cardimage"] = "1005", ["pname"] = "giftcard-holiday.png" }.ToString(), JObject.Parse(_site.Body).ToString());
+            Assert.Equal(Card1005.ToString(), JObject.Parse(_site.Body).ToString());
             // The wallet is shown on the methods page of the same key.
             _site.Get("/payment/methods/" + key);
             Assert.Contains("Gift card ending 1005: $15.00", _site.Body);
@@ -55,8 +83,16 @@
             // through the integrated add endpoint.
             _site.Post("/integrated/RemoveFromWalletIntegrated/", ("CGid", "1005"));
             Assert.Equal("{\"value\":true}", _site.Body);
+            // The card removed on the integrated side is gone from the payment page as well.
+            Assert.DoesNotContain("1005", WalletCards(key));
             _site.Post("/integrated/AddToWalletIntegrated/", ("num", "6006491234567891005"), ("pin", "50055005"));
             Assert.Contains("\"id\":1005", _site.Body);
+            // The integrated answer describes the same card; DeepEquals compares the properties by
+            // name, so their order may differ from the payment page's answer.
+            Assert.True(JToken.DeepEquals(Card1005, JObject.Parse(_site.Body)));
+            // The card added on the integrated side is listed on the payment page again.
+            _site.Get("/payment/methods/" + key);
+            Assert.Contains("Gift card ending 1005: $15.00", _site.Body);
             // The card is removed again through the payment page's endpoint, and the reload must
             // no longer list it.
             _site.Post("/payment/RemoveFromWallet/", ("CGid", "1005"));
@@ -66,19 +102,65 @@
             // A second card with its own PIN can still be added, and gets id 1006.
             _site.Post("/payment/AddToWallet/", ("num", "6006491234567891006"), ("pin", "06600660"));
             Assert.Contains("\"id\":1006", _site.Body);
+            Assert.Contains("1006", WalletCards(key));
+
+            // The second card leaves through the integrated endpoint, and the wallet is then as it
+            // was before the test.
+            _site.Post("/integrated/RemoveFromWalletIntegrated/", ("CGid", "1006"));
+            Assert.Equal("{\"value\":true}", _site.Body);
+            Assert.Equal(before, WalletCards(key));
         }
 
         [Fact]
         public void WalletRefusesAWrongLengthANonNumberAndAWrongPin()
         {
-            Checkout.SignedInPaymentPage(_site, WalletShopper, WalletShopperGuid);
-            // The three refused cases are a card number one digit short, a PIN with a letter, and
-            // a PIN that does not match.
-            foreach (var (num, pin) in new[] { ("600649123456789100", "50055005"), ("6006491234567891005", "5005500x"), ("6006491234567891005", "12345678") })
+            string key = Checkout.SignedInPaymentPage(_site, WalletShopper, WalletShopperGuid);
+            string[] before = WalletCards(key);
+            // The refused cases are a card number one digit short, a card number one digit long,
+            // a card number with a letter, a PIN with a letter, a PIN that does not match, and
+            // both fields empty.
+            var refused = new[]
             {
-                _site.Post("/payment/AddToWallet/", ("num", num), ("pin", pin));
-                Assert.Equal(UnableToAdd, _site.Body);
+                ("600649123456789100", "50055005"),
+                ("60064912345678910050", "50055005"),
+                ("600649123456789100x", "50055005"),
+                ("6006491234567891005", "5005500x"),
+                ("6006491234567891005", "12345678"),
+                ("", ""),
+            };
+            // Each add endpoint must refuse each case with the same body.
+            foreach (string endpoint in AddEndpoints)
+            {
+                foreach (var (num, pin) in refused)
+                {
+                    _site.Post(endpoint, ("num", num), ("pin", pin));
+                    Assert.Equal(UnableToAdd, _site.Body);
+                }
             }
+
+            // None of the refused adds reaches the wallet, so the page lists the same cards as
+            // before.
+            Assert.Equal(before, WalletCards(key));
+
+            // The refusals do not lock the card out: its right PIN is still accepted afterwards,
+            // and the card is removed again so the wallet is as it was.
+            _site.Post("/payment/AddToWallet/", ("num", "6006491234567891005"), ("pin", "50055005"));
+            Assert.Equal(Card1005.ToString(), JObject.Parse(_site.Body).ToString());
+            _site.Post("/payment/RemoveFromWallet/", ("CGid", "1005"));
+            Assert.Equal(before, WalletCards(key));
+        }
+
+        [Fact]
+        public void RemovingAGiftCardNotInTheWalletChangesNothing()
+        {
+            string key = Checkout.SignedInPaymentPage(_site, WalletShopper, WalletShopperGuid);
+            string[] before = WalletCards(key);
+            Assert.DoesNotContain("9999", before);
+
+            // Neither remove endpoint may take away a card when the id is not in the wallet.
+            _site.Post("/payment/RemoveFromWallet/", ("CGid", "9999"));
+            _site.Post("/integrated/RemoveFromWalletIntegrated/", ("CGid", "9999"));
+            Assert.Equal(before, WalletCards(key));
         }
 
         [Fact]
